The Studio's virtual camera button gives no sign of how long the camera has been live. Once publishing is ready, hovering the button shows the same fixed status and "720p / 30 FPS" line whether it went live seconds or hours ago. A presenter has to keep track of that themselves. The tooltip should also show the running uptime while the camera is ready, and the time should be current when the tooltip opens. A short restart or reconfigure should not reset the count. When the camera stops or fails, the uptime should disappear.

`RefreshVirtualCamera` reduces the session's three flags (`HasVirtualCamera`, `IsVirtualCameraPublishing`, `VirtualCameraFailed`) to one `VirtualCameraPresentationState`. It then writes the labels and the button from that state. The tooltip is either a fixed "off" string or `$"{status} · 720p / 30 FPS"`, and it is handed to `ToolTipService.SetToolTip` as a plain string. Nothing records when the camera became ready. The tooltip is rebuilt only when the refresh runs, so even if it included a time, that time would be frozen at the moment of the last refresh.

The missing piece is a timestamp. I add `_cameraReadySinceUtc` and set it with `??=` the first time the state is `Ready`. It is cleared only when the state becomes `Off` or `Failed`. In `Transitioning` the timestamp is left as it is. That covers the restart case: Ready → Transitioning → Ready keeps the original start. It also covers a fresh start: Off → Transitioning → Ready leaves the field null until Ready arrives. A failure clears it, so a recovered camera counts from its new ready moment. A stop also ends in Off, so the next start begins at zero.

For freshness I considered simply formatting the uptime into the string on each refresh. `RefreshVirtualCamera` is probably run by the periodic status pass, but how often that pass runs is decided elsewhere. A string snapshot would still lag. So I give the button a single `ToolTip` object that is created lazily and kept in `_cameraOutputToolTip`. Its `Opened` handler rebuilds the content from the last base text each time it opens. The refresh also sets the content directly, so an open tooltip follows state changes. In the handler I cast `sender` rather than reading the nullable field. That avoids a nullability warning and ties the handler to the object that raised the event. Reusing one `ToolTip` assumes the camera output button is built once, which is probably the case. If it is rebuilt, the same object would have to be detached first, and that still needs checking.

The uptime appears only when the refresh saw the `Ready` state. The refresh stores that fact in `_cameraOutputUptimeVisible` next to the base text. While stopping, the state is `Transitioning` and the timestamp is still set, but the tooltip shows no time. That fits the status word it shows then. The format is `mm:ss` below an hour and `h:mm:ss` from an hour on, and it is appended after another " · " separator so it reads like the existing segments. I clamp negative spans to zero in case the wall clock moves backwards.

What the rest of the program sees stays the same. The button content, tier badge, status text and `StudioCameraIndicator` are untouched. The automation help text still comes from the plain `tooltip` string or the indicator, and its value does not change. `StopCameraFromMainAsync` and `CanOfferNewOutput` are unaffected.

As examples: with the camera ready for 75 seconds, the tooltip is "{status} · 720p / 30 FPS" today. With the change it reads "{status} · 720p / 30 FPS · 01:15". After 3725 seconds it reads "… · 1:02:05". When Off, it is still `T("s_93b27393da")` alone, and in Failed it is still "{status} · 720p / 30 FPS" with no time.

A test should pin down four things. Ready → Transitioning → Ready keeps the original start. Failed or Off clears it. No uptime is shown in Transitioning. The formatting boundary falls at exactly one hour, so 3599 seconds gives "59:59" and 3600 seconds gives "1:00:00". All four can be checked by driving the session flags and reading the tooltip's `Content` after a refresh.

@@ -15,9 +15,18 @@
 
 internal sealed partial class StudioWindow : UserControl {
 
+    // Set the first time the virtual camera is seen Ready; kept through brief
+    // transitions so a restart does not reset the uptime shown in the tooltip.
+    private DateTime? _cameraReadySinceUtc;
+    private ToolTip? _cameraOutputToolTip;
+    private string _cameraOutputToolTipText = "";
+    private bool _cameraOutputUptimeVisible;
+
     private void RefreshVirtualCamera() {
         bool supported = _session!.HasVirtualCamera, publishing = _session.IsVirtualCameraPublishing, failed = _session.VirtualCameraFailed;
         VirtualCameraPresentationState state = VirtualCameraPresentationPolicy.Resolve(supported, publishing, failed);
+        if (state == VirtualCameraPresentationState.Ready) _cameraReadySinceUtc ??= DateTime.UtcNow;
+        else if (state != VirtualCameraPresentationState.Transitioning) _cameraReadySinceUtc = null;
         if (_cameraOutputLabel is not null) _cameraOutputLabel.Text = T("");
         string status = state switch {
             VirtualCameraPresentationState.Off => T("s_a02252b77a"),
@@ -38,7 +47,8 @@
         if (_cameraOutputButton is not null) {
             _cameraOutputButton.Content = status;
             _cameraOutputButton.IsEnabled = !_busy && !_cameraBusy && !_closed && _started && (supported || CanOfferNewOutput);
-            ToolTipService.SetToolTip(_cameraOutputButton, tooltip); AutomationProperties.SetName(_cameraOutputButton, $"{status} {T("s_14caa798e2")}");
+            ToolTipService.SetToolTip(_cameraOutputButton, CameraOutputToolTip(tooltip, state == VirtualCameraPresentationState.Ready));
+            AutomationProperties.SetName(_cameraOutputButton, $"{status} {T("s_14caa798e2")}");
         }
         _vm.StudioCameraIndicator = state switch {
             VirtualCameraPresentationState.Failed => T("s_51479610ff"),
@@ -58,4 +68,25 @@
     // cancellable, otherwise one failed synchronization can strand the app.
     private bool CanOfferNewOutput => StudioWorkspacePolicy.CanOfferOutputStart(_started, _closed, _busy, HasDirectorChanges, HasOutputActivity, CanSynchronizeIdle,
         _session!.EncoderRecoveryRequired);
+
+    // One tooltip instance is reused so its content can be recomputed each time
+    // it opens; otherwise the uptime would be frozen at the last refresh.
+    private ToolTip CameraOutputToolTip(string text, bool showUptime) {
+        _cameraOutputToolTipText = text;
+        _cameraOutputUptimeVisible = showUptime;
+        if (_cameraOutputToolTip is null) {
+            _cameraOutputToolTip = new ToolTip();
+            _cameraOutputToolTip.Opened += (sender, _) => ((ToolTip)sender).Content = WithCameraUptime(_cameraOutputToolTipText);
+        }
+        _cameraOutputToolTip.Content = WithCameraUptime(text);
+        return _cameraOutputToolTip;
+    }
+
+    private string WithCameraUptime(string text) {
+        if (!_cameraOutputUptimeVisible || _cameraReadySinceUtc is not DateTime since) return text;
+        TimeSpan up = DateTime.UtcNow - since;
+        if (up < TimeSpan.Zero) up = TimeSpan.Zero;
+        string clock = up.TotalHours >= 1 ? $"{(int)up.TotalHours}:{up.Minutes:00}:{up.Seconds:00}" : $"{up.Minutes:00}:{up.Seconds:00}";
+        return $"{text} · {clock}";
+    }
 }
